Some apps show up as a tiny glyph in the middle of an empty square, while others fill their slot. This happens when an app's icon resource has no image anywhere near the 128 px we ask the shell for. The shell then seems to return its largest small image, often 32 or 48 px, centred on a mostly transparent canvas. Today we cache that canvas as it is.

Such bitmaps should come back cut to the icon's own square, so the small icon fills the space like every other app. The margins the artwork was drawn with should stay. Icons that already use the canvas, and legacy bitmaps with no transparency, must come out exactly as they do now.

Every icon the shell resolves goes through FromShellItem, which asks IShellItemImageFactory for a bitmap. The request is IconPx, which is 128, with SIIGBF_ICONONLY and SIIGBF_BIGGERSIZEOK. The result goes to FromHBitmap, which copies the HBITMAP into a 32-bit top-down BGRA buffer. FromHBitmap scans the alpha bytes until it finds a nonzero one. If every alpha byte is zero, it forces them all to 255, because such a bitmap is a legacy 32bpp icon. It then wraps the buffer as a frozen Pbgra32 BitmapSource at the bitmap's full width and height. Nothing looks at where the icon actually draws inside that bitmap.

That matters because the bitmap is not always a scaled icon. When an executable only carries 16, 32 and 48 px images, the shell probably doesn't stretch the 48 px image to 128. As far as I know, it draws the image at its native size in the middle of a transparent canvas of the requested size, or 256 if it used the bigger-size allowance. The cached ImageSource then has a small drawing surrounded by wide transparent margins. Whatever displays it scales the whole canvas, margins included, so the app looks shrunk next to apps with proper large icons. Because the result is cached per app key, every window of that app looks the same way for the rest of the session.

The fix belongs in FromHBitmap, since that is the one point where the pixels are in hand and where we already reason about alpha. The first step is to know the box of pixels with nonzero alpha. The existing scan already looks for nonzero alpha to decide hasAlpha, so I fold both jobs into one pass. A new DrawnBounds helper walks the buffer row by row and returns the smallest Int32Rect holding every pixel whose alpha is nonzero. It returns Int32Rect.Empty, whose width is zero, when there is none. hasAlpha then becomes simply drawn.Width > 0. This is exactly the old condition "some alpha byte is nonzero", so the legacy branch that forces alpha to 255 keeps firing in the same cases.

The old loop stopped at the first nonzero alpha, and the new scan always visits every pixel. At 128×128 that is 16,384 alpha reads, or four times as many on a 256 canvas. That is trivial next to the COM calls that produced the bitmap, and it happens once per app key.

The obvious next move would be to crop tight to the drawn box, but I don't want that. Tight cropping throws away the margins each icon was designed with. A round glyph would fill edge to edge while a square one next to it looked comparatively smaller, and icons would differ by a pixel or two depending on their antialiasing.

What I actually want to undo is the shell's centring. So I crop to a standard icon size, centred on the canvas, that contains the whole drawing. The cut is then the original small image, padding and all. CentredIconEdge tries the sizes in a new IconEdges array, smallest first. For each size s it computes the centred origin ((w − s) / 2, (h − s) / 2). It returns the first s whose square contains the drawn box. If none smaller than the canvas does, it returns 0, and 0 means "leave the bitmap whole".

IconEdges holds only 16, 24, 32 and 48. Those are the classic sizes that icon resources ship without a large counterpart. I keep 64 and 96 out on purpose. A genuine 128 px rendering of a modern icon, or a packaged app's unplated logo, can easily have its drawing inside a centred 96 square. Cutting that would change the framing of icons that were fine all along. No real large icon draws only inside its centred 48 px square, so capping the list at 48 keeps false positives away.

Only a real alpha channel can reveal padding. If hasAlpha is false, the bitmap is made opaque exactly as before and no cut is attempted. In that case the "padding" would be indistinguishable from black artwork. The new branch therefore runs only under else.

Here is a concrete case: a 128×128 canvas with a 48 px icon placed at 40..87 in both directions. Suppose its artwork leaves one transparent column on the left, so DrawnBounds gives X = 41, Width = 46, and therefore X + Width = 87.

Today this yields a 128×128 BitmapSource whose visible content covers about 37% of the edge. With the change, the size 16 is centred at 56, 24 at 52 and 32 at 48, and each of those starts right of 41. The size 48 is centred at 40, and 41 ≥ 40 and 87 ≤ 88 both hold. The edge is therefore 48, and the result is a 48×48 BitmapSource cut from offset (40, 40). That is the icon's own image, including its one-pixel margin.

Now take a genuine large icon drawn from 8 to 119 on the same canvas. Even the 48 square starts at 40, so CentredIconEdge returns 0, and the output stays 128×128 and byte-for-byte the same as today. A bitmap that fills the canvas, or draws anywhere near its edges, is untouched for the same reason.

The cut itself is CropCentre. It allocates edge × edge × 4 bytes and uses Buffer.BlockCopy to copy edge × 4 bytes per row from offset ((y0 + y) · w + x0) · 4. It uses the same centred origin formula as CentredIconEdge, so the two cannot disagree. Afterwards px, w and h are reassigned, so BitmapSource.Create receives the smaller size, and the stride w × 4 stays correct because 32-bit rows need no padding. The pixels are copied verbatim, so their premultiplied meaning under Pbgra32 is unaffected.

For a non-square canvas, the loop stops once s reaches the shorter side, and the two origins are computed separately. An odd difference rounds down in both helpers identically. Canvas sizes from the shell are in practice 128 or 256, and all the listed sizes are even, so the centring is exact.

Callers see no change in types or keys. Get still returns an AppInfo whose Icon may be null, and the cache works as before. Shell icons for small-only apps now come back as 48, 32, 24 or 16 px bitmaps, not 128 or 256 px ones. Any view that sets an explicit image size will scale them up. They will look somewhat softer than a true large icon but occupy the same area.

That display-side assumption still has to be checked. If some view shows the image at its natural pixel size, it will now shrink. WindowIcon is left alone, because handles from WM_GETICON and the class icon are drawn at their own size, with no shell canvas around them.

The comments need to follow. The header gains a paragraph explaining the padding. The IconPx summary mentions the small-image-on-canvas case, and the FromShellItem and FromHBitmap comments say the padding is cut. The comment about index 3 now also says that the scan records where the drawn pixels lie.

A test should build synthetic buffers and run them through the same path.
- A 128 px zero buffer with an opaque 48 px block at offset 40 must come back as 48×48 with identical bytes.
- The same buffer with the block shifted off-centre so it no longer fits any centred square must stay at 128.
- A fully drawn 128 px icon must stay untouched.
- An all-zero-alpha buffer must come back at full size with every alpha forced to 255.
- A 256 canvas holding a centred 32 px image must yield 32.

@@ -15,15 +15,28 @@
     //   • shell:AppsFolder\{AUMID} gives the tile icon and the display name.
     // WM_GETICON stays in the chain only for classic Win32 windows the shell can't resolve.
     //
+    // When an app's icon resource has no image near the requested size, the shell hands back its largest
+    // small image (often 32 or 48 px) centred on a transparent canvas, so the app would show as a small
+    // glyph floating in an empty square. Such bitmaps are cut back to the centred standard icon square
+    // that holds the drawing, keeping the icon's own margins; scaling is left to whoever displays it.
+    //
     // Icons are cached per app key, so all windows of an app share one frozen ImageSource.
     internal sealed record AppInfo(string Name, ImageSource Icon);
 
     internal static class AppInfoCache
     {
         /// <summary>
-        /// Requested edge length. SIIGBF_BIGGERSIZEOK lets the shell return a larger bitmap.
+        /// Requested edge length. SIIGBF_BIGGERSIZEOK lets the shell return a larger bitmap. An app whose
+        /// icon resource has no image this big comes back as a smaller image centred on a transparent
+        /// canvas of this size (or larger); FromHBitmap cuts that padding away.
         /// </summary>
         const int IconPx = 128;
+        /// <summary>
+        /// Icon sizes the shell may centre on a bigger canvas, smallest first. A cut only ever lands on one
+        /// of these, so the icon keeps the margins it was drawn with. Sizes above 48 are left out because a
+        /// genuine large icon can draw inside a centred 64 or 96 square, and that must not be cut.
+        /// </summary>
+        static readonly int[] IconEdges = { 16, 24, 32, 48 };
         /// <summary>
         /// Case-insensitive because Windows paths and AUMIDs compare that way, so "C:\A.exe" and
         /// "c:\a.exe" share one entry.
@@ -106,7 +119,8 @@
                 }
 
                 ImageSource icon = null;
-                // SIIGBF_ICONONLY asks for the icon, never a content thumbnail.
+                // SIIGBF_ICONONLY asks for the icon, never a content thumbnail. A small icon centred on the
+                // larger canvas is cut back to its own square in FromHBitmap.
                 if (raw is Native.IShellItemImageFactory isiif &&
                     isiif.GetImage(new Native.SIZE(IconPx, IconPx), Native.SIIGBF_ICONONLY | Native.SIIGBF_BIGGERSIZEOK, out var hbm) == 0
                     && hbm != IntPtr.Zero)
@@ -167,7 +181,8 @@
             catch { return null; }
         }
 
-        // 32-bit top-down BGRA straight from the shell bitmap.
+        // 32-bit top-down BGRA straight from the shell bitmap, with the shell's centring padding cut away
+        // when the drawing fits a standard icon square smaller than the canvas.
         static BitmapSource FromHBitmap(IntPtr hbm)
         {
             if (Native.GetObject(hbm, Marshal.SizeOf<Native.BITMAP>(), out var bmp) == 0) return null;
@@ -190,12 +205,22 @@
             }
             finally { Native.ReleaseDC(IntPtr.Zero, dc); }
 
-            bool hasAlpha = false;
             // Index 3 is the alpha byte of each BGRA pixel. Any nonzero alpha means the bitmap
-            // carries real transparency.
-            for (int i = 3; i < px.Length; i += 4) if (px[i] != 0) { hasAlpha = true; break; }
+            // carries real transparency; the same scan records where those pixels lie.
+            var drawn = DrawnBounds(px, w, h);
+            bool hasAlpha = drawn.Width > 0;
             if (!hasAlpha)
                 for (int i = 3; i < px.Length; i += 4) px[i] = 255;   // legacy 32bpp icon: all-zero alpha
+            else
+            {
+                // Only real transparency can mark padding; an all-opaque legacy bitmap is used whole.
+                int edge = CentredIconEdge(drawn, w, h);
+                if (edge > 0)
+                {
+                    px = CropCentre(px, w, h, edge);
+                    w = h = edge;
+                }
+            }
 
             // Pbgra32 treats the pixels as premultiplied alpha.
             var src = BitmapSource.Create(w, h, 96, 96, System.Windows.Media.PixelFormats.Pbgra32,
@@ -203,5 +228,55 @@
             src.Freeze();
             return src;
         }
+
+        // Smallest rectangle holding every pixel with nonzero alpha in a w×h BGRA buffer; Int32Rect.Empty
+        // (width 0) when every alpha byte is zero.
+        static System.Windows.Int32Rect DrawnBounds(byte[] px, int w, int h)
+        {
+            int left = w, top = h, right = -1, bottom = -1;
+            for (int y = 0; y < h; y++)
+            {
+                int row = y * w * 4;
+                for (int x = 0; x < w; x++)
+                {
+                    if (px[row + x * 4 + 3] == 0) continue;
+                    if (x < left) left = x;
+                    if (x > right) right = x;
+                    if (y < top) top = y;
+                    bottom = y;
+                }
+            }
+            return right < 0 ? System.Windows.Int32Rect.Empty
+                             : new System.Windows.Int32Rect(left, top, right - left + 1, bottom - top + 1);
+        }
+
+        // Edge of the smallest IconEdges square, centred on the canvas, that holds the whole drawing, or 0
+        // when no square smaller than the canvas does. Centring matches how the shell places a small image
+        // on its larger canvas, so the cut is that image with its own margins. E.g. a 48 px icon at 40..87
+        // on a 128 canvas gives 48.
+        static int CentredIconEdge(System.Windows.Int32Rect drawn, int w, int h)
+        {
+            int canvas = Math.Min(w, h);
+            foreach (int s in IconEdges)
+            {
+                if (s >= canvas) break;
+                int x0 = (w - s) / 2, y0 = (h - s) / 2;
+                if (drawn.X >= x0 && drawn.X + drawn.Width <= x0 + s &&
+                    drawn.Y >= y0 && drawn.Y + drawn.Height <= y0 + s)
+                    return s;
+            }
+            return 0;
+        }
+
+        // Copies the centred edge×edge square out of a w×h BGRA buffer, one row at a time. Uses the same
+        // origin as CentredIconEdge, so the cut is exactly the square that was measured.
+        static byte[] CropCentre(byte[] px, int w, int h, int edge)
+        {
+            int x0 = (w - edge) / 2, y0 = (h - edge) / 2;
+            var cut = new byte[edge * edge * 4];
+            for (int y = 0; y < edge; y++)
+                Buffer.BlockCopy(px, ((y0 + y) * w + x0) * 4, cut, y * edge * 4, edge * 4);
+            return cut;
+        }
     }
 }
